A gathering node card has a 需求 text field, but nothing in the gathering script ever fills it. When an attempt is refused, the player gets a one-line toast and has no lasting view of the requirements. The refusal can come from too little stamina, a missing or worn-out tool, or a silent night-time cancel. The card should show what this node asks for and how the player stands against it: stamina, the tool and its durability, the time needed, and a warning at night. It should follow the same rules as the gathering checks, in English or Chinese, and be refreshed after each attempt.

Today 采集 does everything in one pass. It writes three prefs, then checks stamina with `体力需求 >= PlayerPrefs.GetInt("体力")`, then rolls a night risk whenever the hour is not strictly between 6 and 20. After that it looks for the tool by NeedItemID and refuses if the tool is missing or its 耐久临时 is below 1. Only then does it wear the tool, advance the clock, spend stamina and open room ID. Each refusal other than the night cancel is a `fenge.tishi` toast in the language `fenge.checklan` reports, followed by a return. The class declares several Text fields, including 需求, and this script never writes any of them. So the player can only learn what a node needs by clicking it and reading a toast that disappears.

The night cancel is the worst case. On any day other than the first, a roll below 11 just returns. There is no toast and nothing on screen changes, so the player cannot tell the click was swallowed by the night risk and not ignored.

What I want is a side-effect-free description of the node that lives in 需求. It should be built from the same rules 采集 applies, so the card and the behaviour cannot disagree. Reading the rules in two places invites drift. So I pull the two conditions that are pure arithmetic into small private helpers, 体力不足 and 是夜间, and have both 采集 and the new card builder call them.

The stamina helper keeps the strict comparison exactly as written: `体力需求 >= 当前体力`. The comment above the check, which says equality refuses, stays true. The night helper returns the negation of `hour > 6 && hour < 20`. In 采集 the empty-then-else block becomes a plain `if (是夜间(hour))` with the roll inside. Hours 6 and 20 and above, and earlier hours, still roll. The roll itself, the 1 to 99 range and the `< 11` threshold are untouched.

The builder is a public method, 刷新需求, so other UI code can call it too. It must not do anything 采集 does besides reading. It writes no prefs, does not roll, does not call costItemNaijiu or addHour, and does not touch 体力. It reads 体力 from PlayerPrefs and the tool through `getItemFromID` on Gridbag's initItem, the same lookup 采集 uses. It reads the tool's name from InitXml's item dictionary and the hour from the time component's tempHour.

SaveOb and TimeOB are only assigned inside 采集. Because the builder may run first, it finds "Save" and "活过的天数" by the same names when those fields are still null. If 需求 itself is not wired on a given prefab, the method returns before doing any lookups. That way nodes whose cards lack the field keep working.

For the tool line I avoid the bare `item_dic[NeedItemID]` indexing that the missing-tool branch of 采集 uses. A card refresh should not throw for an id the dictionary lacks, so it falls back to printing the id. With NeedItemID of 0 or below the card says there is no tool. That mirrors the `NeedItemID > 0` guard in 采集.

When the tool is present, the card shows `耐久临时/耐久` in the same current/max form the GameManager label uses. It marks the tool as worn out under the same `< 1` rule that refuses the attempt. When the tool is absent, it marks it missing.

The time line prints NeedTime in hours. The night warning is worded only as "danger possible". The odds are 10 of 99 draws, and I'd rather not print a percentage that could go stale if the roll changes.

Where to refresh: I call 刷新需求 right before each `return` on the refusal paths. That covers stamina, the night cancel, the missing tool and the worn tool. After a refusal the card then explains the state the player is in, in addition to the toast. On the success path I call it after stamina is spent and just before `roomTypeSelect(ID)`. That way the card already reflects the lower stamina and the worn tool if the player comes back to it.

I do not add an OnEnable or Start hook. Other code may be filling these Text fields when it spawns a node, and I don't want to overwrite that on load. Callers that want an up-front card can invoke the public method.

Nothing else in 采集 moves. The three prefs are still written first. The toasts keep their exact texts. The order of checks is the same. Stamina is still spent last, so the comment saying every early return leaves it unchanged stays true. The header comment says each failed check shows a message and returns, and it needs to mention the card refresh, including on the night cancel and on success, so I update it.

Example one: 体力需求 5, 体力 5, NeedItemID 0, NeedTime 2, hour 14, English. Today the click toasts "Physical deficiency！" and 需求 keeps whatever it had. With the change the same toast appears and the card reads "Stamina: 5 (have 5) - not enough", "Tool: none", "Time: 2h", with no night line.

Example two: 体力需求 3, 体力 10, the same tool settings and hour. Today it opens room ID with 体力 set to 7 and leaves the card alone. Now it opens the same room, and just before that the card reads "Stamina: 3 (have 7)", "Tool: none", "Time: 2h". A night line appears only if tempHour after addHour falls outside 7 to 19, which probably depends on how addHour updates tempHour.

A test should pin a few things down. The card's stamina mark must flip exactly at equality, the same as the refusal. A night cancel must leave 体力, the hour and tool durability unchanged while still refreshing the card. A tool with 耐久临时 0 must be shown as worn out and refused, with no wear applied. And calling 刷新需求 on its own must change no PlayerPrefs value and no tool durability.

@@ -3,7 +3,8 @@
  * checks stamina, and may stop on a night-time risk roll. It then checks and wears the required
  * tool before advancing the clock, spending stamina, recording this object as GameManager's 原来的小地图
  * and opening room ID through UIManager. Each failed check shows a message in English or Chinese
- * according to fenge.checklan, then returns before time or stamina changes.
+ * according to fenge.checklan, refreshes the 需求 card and returns before time or stamina changes;
+ * a night-time cancel and a successful attempt refresh the card as well.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -45,7 +46,7 @@
         // never brings 体力 below 1.
         Debug.LogError("体力需求=="+体力需求+"PlayerPrefs.GetInt(体力)=="+PlayerPrefs.GetInt("体力"));
         //体力判断
-        if (体力需求  >= PlayerPrefs.GetInt("体力"))
+        if (体力不足(PlayerPrefs.GetInt("体力")))
         {
             if (fenge.checklan() == "en")
             {
@@ -55,6 +56,7 @@
             {
                 fenge.tishi("体力不足！");
             }
+            刷新需求();
             return;
         }
         
@@ -62,10 +64,7 @@
         int hour = TimeOB.GetComponent<time>().tempHour;
         // Same night roll as scavenging: at hour 6, at hour 20 or later, and at earlier hours, 10
         // of 99 draws end the attempt.
-        if (hour > 6 && hour < 20)
-        {
-        }
-        else
+        if (是夜间(hour))
         {
             int rannum = UnityEngine.Random.Range(1, 100);
             //随机遭遇危险
@@ -76,6 +75,7 @@
                 {
                     GameObject.Find("UIManager").GetComponent<UIManager>().roomTypeSelect(301);
                 }
+                刷新需求();
                 return;
             }
             
@@ -97,6 +97,7 @@
                 {
                     fenge.tishi("采集需要" + idic.Name + "!");
                 }
+                刷新需求();
                 return;
             }
 
@@ -112,6 +113,7 @@
                     fenge.tishi("装备耐久不足");
                 }
 
+                刷新需求();
                 return;
             } 
             gridbag.GetComponent<initItem>().costItemNaijiu(itemOB.GetComponent<item>().itemName, 1);
@@ -137,7 +139,88 @@
         GameObject gm = GameObject.Find("GameManager");
         gm.GetComponent<GameManager>().原来的小地图 = this.gameObject; 
 
+        刷新需求();
         GameObject.Find("UIManager").GetComponent<UIManager>().roomTypeSelect(ID);
+    }
+
+    // Fills the 需求 card from the same rules 采集 applies, without writing prefs, rolling the night
+    // risk, wearing the tool or touching time and stamina.
+    public void 刷新需求()
+    {
+        if (需求 == null)
+        {
+            return;
+        }
+        if (SaveOb == null)
+        {
+            SaveOb = GameObject.Find("Save");
+        }
+        if (TimeOB == null)
+        {
+            TimeOB = GameObject.Find("活过的天数");
+        }
+        bool en = fenge.checklan() == "en";
+        int 当前体力 = PlayerPrefs.GetInt("体力");
+        string 文本 = "";
+
+        if (en)
+        {
+            文本 += "Stamina: " + 体力需求 + " (have " + 当前体力 + ")";
+        }
+        else
+        {
+            文本 += "体力：" + 体力需求 + "（现有" + 当前体力 + "）";
+        }
+        if (体力不足(当前体力))
+        {
+            文本 += en ? " - not enough" : " 不足";
+        }
+        文本 += "\n";
+
+        if (NeedItemID > 0)
+        {
+            Dictionary<int, itemdic> item_dic = SaveOb.GetComponent<InitXml>().get_itemdic();
+            string 工具名 = item_dic.ContainsKey(NeedItemID) ? item_dic[NeedItemID].Name : "" + NeedItemID;
+            文本 += (en ? "Tool: " : "工具：") + 工具名;
+            GameObject itemOB = GameObject.Find("Gridbag").GetComponent<initItem>().getItemFromID(NeedItemID);
+            if (itemOB == null)
+            {
+                文本 += en ? " - missing" : " 缺少";
+            }
+            else
+            {
+                item tool = itemOB.GetComponent<item>();
+                文本 += " " + tool.耐久临时 + "/" + tool.耐久;
+                if (tool.耐久临时 < 1)
+                {
+                    文本 += en ? " - worn out" : " 耐久不足";
+                }
+            }
+        }
+        else
+        {
+            文本 += en ? "Tool: none" : "工具：无";
+        }
+        文本 += "\n";
+
+        文本 += en ? "Time: " + NeedTime + "h" : "耗时：" + NeedTime + "小时";
+        if (TimeOB != null && 是夜间(TimeOB.GetComponent<time>().tempHour))
+        {
+            文本 += en ? "\nNight: danger possible" : "\n夜间：可能遭遇危险";
+        }
+        需求.text = 文本;
+    }
+
+    // Equality counts as not enough, matching the refusal in 采集.
+    private bool 体力不足(int 当前体力)
+    {
+        return 体力需求 >= 当前体力;
+    }
+
+    // Hour 6, hour 20 or later, and earlier hours are night.
+    private bool 是夜间(int hour)
+    {
+        return !(hour > 6 && hour < 20);
     }
     
 }
